The LoopEvent and WaitChanged events on the fiscal test device are meant to survive subscribing and unsubscribing from several threads, but they do not fully do so. If another thread changes the subscriptions at the same moment and leaves an equal set of handlers behind, an add or remove can silently have no effect. Raising either event can also throw a NullReferenceException when the last handler leaves at the wrong moment. Every subscription and unsubscription should take effect, and raising should be safe against concurrent removal. Single-threaded behaviour should stay as it is.

The two events have hand-written accessors that promise, in the comment above LoopEvent, that concurrent subscribing and unsubscribing cannot drop a handler. Each accessor reads the field, builds a new delegate with Delegate.Combine or Delegate.Remove, and tries to store it with Interlocked.CompareExchange. It repeats while `_receiveHandler != _eventHandler`. The design is right, but that last condition does not ask the question the loop needs answered.

CompareExchange on a reference type compares object identity. It stores the new delegate only if the field holds the very same instance that was passed as the comparand, and it returns whatever the field held. The `!=` operator on delegates is different: it is overloaded and compares the handlers inside. Two separate CancelEventHandler instances with the same methods on the same targets in the same order count as equal. So the exchange can refuse to store while the loop test concludes that it succeeded.

Take a field holding an instance F1 with handlers a and b. One thread wants to add c and has computed a, b, c from F1. Before it swaps, a second thread adds d and removes d again. That leaves a fresh instance F2 holding a and b. The first thread's exchange finds F2 where it expects F1, stores nothing and returns F2. Under the present test F2 and F1 compare as equal, the loop ends, and c is never subscribed. Nothing throws and nothing signals the loss.

With a reference comparison the same sequence comes out right. F2 and F1 are different objects, so the loop runs once more, combines F2 with c and offers a, b, c against F2. If nobody interferes again, the exchange stores it and returns F2, which is now the same reference as the expected value, and the loop ends. The remove accessors have the mirror image of the fault: a handler that its owner believes is gone stays attached and keeps being called.

The second weakness is in OnLoopEvent and OnWaitChanged. Both test the field for null and then read the field again to invoke it. With a single handler subscribed, another thread can unsubscribe it between those two reads. Delegate.Remove returns null for the last handler, the field becomes null, and the invocation throws exactly the NullReferenceException that the check is there to prevent. Reading the field once into a local closes that window, because delegates are immutable and the local cannot turn null after the test.

A consequence of the local copy is that a handler may still be called once just after another thread has removed it. That is the usual contract for .NET events, and it is already possible today if the removal lands after the invocation has begun. The alternative, holding a lock while handlers run, would invite deadlocks when a handler itself unsubscribes or waits on another thread. I prefer the snapshot.

For the accessors I could correct the four loop conditions where they stand. But the same loop is written out four times, and the same wrong condition has been repeated in every one. The comment even has to ask that a change to one accessor be matched in the others. I would rather keep the loop in one private static method that takes the field by reference, the handler, and whether to subscribe or unsubscribe. The subtle comparison then lives in one place with a short explanation beside it, and each accessor becomes a single call.

Replacing the accessors with compiler-generated field-like events would also be possible, since current compilers emit a correct exchange loop. I decide against it because older compilers generate locking accessors instead, and the comment states that these are written by hand on purpose. A lock around Combine and Remove would work too, but it gives up the lock-free approach the code has chosen without any need to.

Passing the field by reference matters. The exchange has to operate on loopEventHandler or waitChangedHandler itself and not on a copy, and a ref parameter gives Interlocked the same storage location it has now. The helper can be static because it touches nothing else on the instance. The public shape of both events, their names and their delegate type, stays unchanged, so subscribers need no changes.

The null cases hold up. When the field is empty the first read gives null, Combine returns the new handler, and a successful exchange returns null; two null references are identical, so the loop stops. Removing the last handler puts null back, and removing something that was never added makes Remove return the original instance, so the exchange stores what was already there. If the field changes and then returns to the same instance, the swap succeeds, which is harmless because that instance still holds the same handlers.

The comment above LoopEvent needs adjusting, since there is no longer a pair of loops to keep in step by hand. The remark on WaitChanged, that it uses the same compare-and-retry pattern as LoopEvent, remains true. OnLoopEvent and OnWaitChanged are private, so whether anything raises them at present still has to be checked; the fix to them is worthwhile either way, because it costs one local variable each.

A test should first pin the plain behaviour: add, add again, remove once, and see that one occurrence remains. The concurrent case is harder to force, but a stress test can seed two handlers, let one thread repeatedly add and remove a third, and have another thread subscribe many distinct handlers, then verify that all of them are present. Two seeded handlers matter, since with only one the removal can hand back the original instance and the fault would not show. A matching run for unsubscribing should end with none of the removed handlers left.

@@ -586,64 +586,65 @@
 
 		private void OnLoopEvent(CancelEventArgs e)
 		{
-			// The field can be null when nothing is subscribed. Calling it without this check
-			// would throw NullReferenceException.
-			if (loopEventHandler != null)
-			{
-				loopEventHandler(this, e);
+			// The field is null when nothing is subscribed, and another thread can make it null at
+			// any time. It is read once, so the delegate that is checked is the one invoked.
+			CancelEventHandler _handler = loopEventHandler;
+
+			if (_handler != null)
+			{
+				_handler(this, e);
 			}
 		}
 
 		private void OnWaitChanged(CancelEventArgs e)
 		{
-			// Null while no handler is subscribed, so the check is required before invoking.
-			if (waitChangedHandler != null)
-			{
-				waitChangedHandler(this, e);
-			}
+			// Read once for the same reason as in OnLoopEvent.
+			CancelEventHandler _handler = waitChangedHandler;
+
+			if (_handler != null)
+			{
+				_handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Adds or removes a handler without a lock. The new delegate is stored only if the field
+		/// still holds the one this pass read; otherwise the pass repeats on what is there now.
+		/// </summary>
+		private static void ChangeHandlers(ref CancelEventHandler handlers, CancelEventHandler value, bool subscribe)
+		{
+			CancelEventHandler _eventHandler;
+			CancelEventHandler _receiveHandler = handlers;
+
+			do
+			{
+				_eventHandler = _receiveHandler;
+				CancelEventHandler _handler = (CancelEventHandler)(subscribe
+					? Delegate.Combine(_eventHandler, value)
+					: Delegate.Remove(_eventHandler, value));
+
+				_receiveHandler = System.Threading.Interlocked.CompareExchange(ref handlers, _handler, _eventHandler);
+
+				// CompareExchange compares references, so this test must do the same. The delegate
+				// operator != treats separate instances with equal handlers as the same.
+			} while (!object.ReferenceEquals(_receiveHandler, _eventHandler));
 		}
 
 		/// <summary>
 		/// The add and remove accessors are written by hand so that subscribing and unsubscribing
-		/// from several threads cannot drop a handler. Any change to one accessor should be matched
-		/// in the other and in WaitChanged.
+		/// from several threads cannot drop a handler. Like those of WaitChanged, they leave the
+		/// work to ChangeHandlers.
 		/// </summary>
 		public event CancelEventHandler LoopEvent
 		{
 			add
 			{
-				CancelEventHandler _eventHandler;
-				CancelEventHandler _receiveHandler = loopEventHandler;
-
-				// The loop runs until the compare-exchange shows no other thread changed the field
-				// between the read and the swap. Delegate.Combine builds a new delegate and leaves
-				// the old one untouched, so each retry starts again from the freshly read value.
-				do
-				{
-					_eventHandler = _receiveHandler;
-					CancelEventHandler _handler = (CancelEventHandler)Delegate.Combine(_eventHandler, value);
-
-					// Swaps in the new delegate only if the field still holds the value this pass
-					// read; otherwise the loop retries with the handler another thread stored. No
-					// lock is needed, and no concurrent subscription is lost.
-					_receiveHandler = System.Threading.Interlocked.CompareExchange(ref loopEventHandler, _handler, _eventHandler);
-				} while (_receiveHandler != _eventHandler);
+				ChangeHandlers(ref loopEventHandler, value, true);
 			}
 
 			remove
 			{
-				CancelEventHandler _eventHandler;
-				CancelEventHandler _receiveHandler = loopEventHandler;
-
-				do
-				{
-					_eventHandler = _receiveHandler;
-					CancelEventHandler _handler = (CancelEventHandler)Delegate.Remove(_eventHandler, value);
-
-					// Same compare-and-retry as in the add accessor. Delegate.Remove returns null
-					// once the last handler is gone, which leaves the field null again.
-					_receiveHandler = System.Threading.Interlocked.CompareExchange(ref loopEventHandler, _handler, _eventHandler);
-				} while (_receiveHandler != _eventHandler);
+				ChangeHandlers(ref loopEventHandler, value, false);
 			}
 		}
 
@@ -655,30 +656,12 @@
 		{
 			add
 			{
-				CancelEventHandler _eventHandler;
-				CancelEventHandler _receiveHandler = waitChangedHandler;
-
-				do
-				{
-					_eventHandler = _receiveHandler;
-					CancelEventHandler _handler = (CancelEventHandler)Delegate.Combine(_eventHandler, value);
-
-					_receiveHandler = System.Threading.Interlocked.CompareExchange(ref waitChangedHandler, _handler, _eventHandler);
-				} while (_receiveHandler != _eventHandler);
+				ChangeHandlers(ref waitChangedHandler, value, true);
 			}
 
 			remove
 			{
-				CancelEventHandler _eventHandler;
-				CancelEventHandler _receiveHandler = waitChangedHandler;
-
-				do
-				{
-					_eventHandler = _receiveHandler;
-					CancelEventHandler _handler = (CancelEventHandler)Delegate.Remove(_eventHandler, value);
-
-					_receiveHandler = System.Threading.Interlocked.CompareExchange(ref waitChangedHandler, _handler, _eventHandler);
-				} while (_receiveHandler != _eventHandler);
+				ChangeHandlers(ref waitChangedHandler, value, false);
 			}
 		}
 		#endregion
